A gather job can be served from the precache directory, a world session or the ordinary download, but it never says which. With precache or forced session gathering in play, the URL alone doesn't settle it. Let code inspecting a job read which source it was sent to.

RunDownload picks between three sources and then forgets the choice. If a file exists at the precache path, it calls FinishGathering and returns a completed task. If the scheme is "local", or ForceGatherFrom holds a world that is not destroyed, it returns RunSessionDownload. Otherwise it falls through to the base download. Nothing on the job records which branch ran, so anyone inspecting it has to rebuild the decision from the URL, the disk and a static field that may have changed since. The engine's debug dialog already sorts gather jobs by State, so it is a likely reader of this information.

I want to record the choice where it is made, as a small enum with a publicly readable, privately settable property. Deriving it from CategoryKey is tempting, because LOCAL_CATEGORY is described as the category for session jobs. But a category is a key for parallelism, and a forced session gather need not have a "local" URL. A single boolean for precache would still leave session and download indistinguishable.

Take an https URL while ForceGatherFrom holds a live world. Today the job goes through the session and carries no sign of it; with the property it reads Session. Once that world is destroyed, a new job for the same URL reads Download. A job whose precache file exists reads Precache, even with a forced world set, because that check comes first.

The value has to be assigned before FinishGathering, since that call probably triggers completion handlers that could read it. It starts as None and is overwritten each time RunDownload runs, so a retry reports its latest route. It describes where the job was sent, not whether that succeeded: a session gather that fails still reads Session, and the doc comment should say so. Routing itself stays as it is. A test should pin down the three routes, None before the start, and precache winning over a forced world.

@@ -32,6 +32,21 @@
         /// </summary>
         public static readonly object LOCAL_CATEGORY = new();
 
+        public enum GatherRoute
+        {
+            /// <summary>The job has not picked a source yet</summary>
+            None,
+            Precache,
+            Session,
+            Download
+        }
+
+        /// <summary>
+        /// The source this job was last sent to. It is set when the source is picked, so it says
+        /// nothing about whether the gather succeeded.
+        /// </summary>
+        public GatherRoute ActiveRoute { get; private set; }
+
         public override object CategoryKey
         {
             get
@@ -62,6 +77,8 @@
                 // A precached copy finishes the job at once, with no download.
                 if (System.IO.File.Exists(path))
                 {
+                    // Set first, so that anything reacting to the finished job sees the route.
+                    ActiveRoute = GatherRoute.Precache;
                     FinishGathering(path);
                     return Task.CompletedTask;
                 }
@@ -69,9 +86,11 @@
 
             if (URL.Scheme == "local" || (ForceGatherFrom != null && !ForceGatherFrom.IsDestroyed))
             {
+                ActiveRoute = GatherRoute.Session;
                 return RunSessionDownload();
             }
 
+            ActiveRoute = GatherRoute.Download;
             return base.RunDownload();
         }
 
